The snapshot of host info, environment variables and assemblies loses far more than it should when a single entry fails. One unreadable environment variable drops the whole variables section, one failing assembly hides every assembly after it, and one failing host value hides the host values that follow. A report is most useful on a machine where something is already wrong, so a failure should cost only the entry it hits. Each failing host value should be passed on as an error; variables and assemblies should pass on at most one each. Unreadable processes stay silently skipped. Keys, filters and order must not change.

The collectors here disagree about what a failure costs. The process scan has a try around each process, so a process that cannot be read is skipped and the scan goes on. The host, environment and assembly code has a single try around all of the work, so the first exception ends everything that was still to come. I want all four to follow the rule the process scan already follows.

Environment variables are the worst case. The nested yexnan named variables is created inside the try, filled in the loop, and handed to the section only after the loop finishes. An exception from qwjktv, from the cast of the key or from nwvewy jumps straight to the outer catch. The line that stores the nested yexnan never runs, so the variables already copied are thrown away along with those not yet visited.

Take three variables named A, B and C, visited in that order, all accepted by the list, where copying B throws. Under the present lines the section gets no variables entry at all, although A was copied without trouble, and nblclh receives the one exception. Under the new lines A and C are in the nested yexnan, it is stored under the same key, and nblclh still receives one exception, the one from B.

Assemblies fare a little better, because their list lives outside the try and is stored whatever happens. Still, with five matching assemblies where the third throws in ziq, the list holds two today and the fourth and fifth are never looked at. Afterwards it holds four: the first, second, fourth and fifth, in the order GetAssemblies gives them. The comment above the store line uses this very example and promises only the two before the failure, so it has to change with the behaviour.

Host info has the same shape on a smaller scale. Three values are read and stored one after another in one try. If reading ewbbhx throws, ewbbhw is already stored but ewbbhy is never tried. I make each of the three its own step, so in that case the first and third are present and only the second is missing. The null check on hostInfo stays in front of them and still skips all three.

The smallest fix would be an inner try in each loop, copied from the process scan. I decide against it because the environment loop is already the longest piece of code here, with its hand-walked enumerator and its disposal in a finally, and another level of nesting would make it harder to follow. The three scans also do the same thing: take an item, get its name, ask qwjktv, and add the item if accepted. That deserves to be written once, so that the failure rule cannot drift apart again.

So I add a generic ScanMatches that takes the items, the list of names, a function giving an item's name and an action that adds an accepted item. It accepts the non-generic IEnumerable because that is what an IDictionary and an array have in common. The foreach casts each element to the type the caller names: DictionaryEntry for variables, Assembly and Process for the other two. The foreach also disposes an enumerator that implements IDisposable, which is all the handwritten finally did.

The next question is how many failures to pass on. Today a collector hands nblclh at most one exception, because the first one ends it. If every item now reported its own, one systematic cause, such as a list that qwjktv cannot handle, could produce an exception for each loaded assembly. What nblclh does with many exceptions still has to be checked, so I do not want to multiply them. ScanMatches therefore keeps the first failure and passes it on once the scan is over. The price is that a second, different failure in the same scan goes unmentioned, but that one is lost today as well, since the scan never gets that far.

For host info I do pass each failure on. There are only three values, so three exceptions is the ceiling, and each belongs to a different value. A small RunStep holds the try and the call to nblclh, which leaves three short lines in the collector in place of three repeated try blocks.

Processes need care, since their present silence is deliberate: the comment gives a process that exits during the loop as an example of something to skip. On a busy machine that is ordinary, and reporting it would probably put noise into most reports. ScanMatches therefore takes a flag saying whether the first item failure is passed on, and the process scan sets it to false. A failure of GetProcesses itself still reaches the outer catch and nblclh, as now.

The outer try blocks stay around the scans because obtaining the items can fail too. If GetEnvironmentVariables throws, the exception goes to nblclh and no nested yexnan is stored, exactly as today; an empty one would wrongly suggest that no variable matched. If GetAssemblies throws, the empty list is still stored, also as today. These are failures of the whole source rather than of one entry, so they fall outside what I am changing.

An exception thrown by the enumeration itself, rather than by the work on an item, leaves ScanMatches and lands in that same outer catch. Assemblies and processes arrive as finished arrays, so I do not expect this there, and the variables come back as a dictionary built for the call. I see no reason to add handling for it. The conversion of a variable's key to string, on the other hand, happens in the name function, inside the per-item try, so it is covered.

What a reader of the report can rely on stays put. The keys are built by the same expressions, the same comparison value goes to qwjktv, and items are added in the order their source yields them. When nothing throws, the section receives the same entries as before. The only differences appear when something does throw: more entries survive, a variables entry may appear where there was none, and host info may pass on up to three exceptions instead of one.

A test should pin the failing entry in the middle, because failure at the end would not tell the old assembly behaviour from the new. For host info, a yexmwu whose second value throws should leave the first and third in the section and one exception passed on. For the scans, an item whose name or description throws between two good ones should leave both good ones, with one exception passed on even when two items fail, and none when the flag is false. A run without failures should confirm that contents and order are unchanged.

@@ -5,7 +5,8 @@
  * Each collector runs only when its own flag in options is set, and each catches its own
  * exceptions and passes them to nblclh, so one failure does not stop the rest. Environment
  * variables, assemblies and processes go through yexnbj.qwjktv with a string list from options,
- * which decides what gets in.
+ * which decides what gets in. In these three and in host info a failure costs only the entry it
+ * hits, and the remaining entries are still collected; a process that fails is skipped silently.
  */
 namespace IronXL.Extensions
 {
@@ -90,16 +91,10 @@
             // three entries.
             if (this.hostInfo == null)
                 return;
-            try
-            {
-                section.nwvewz(yexnkv.crgplb(yexryt.qobowp(69520), yexryu.qobowp(1097)), (object)this.hostInfo.ewbbhw);
-                section.nwvewy(yexnkv.crgplb(yexryt.qobowp(69443), yexryu.qobowp(1480)), this.hostInfo.ewbbhx);
-                section.nwvewz(yexnkv.crgplb(yexryt.qobowp(69492), yexryu.qobowp(1481)), (object)this.hostInfo.ewbbhy);
-            }
-            catch (Exception ex)
-            {
-                this.nblclh(ex);
-            }
+            // Each value is a step of its own, so one that cannot be read does not hide the others.
+            this.RunStep(() => section.nwvewz(yexnkv.crgplb(yexryt.qobowp(69520), yexryu.qobowp(1097)), (object)this.hostInfo.ewbbhw));
+            this.RunStep(() => section.nwvewy(yexnkv.crgplb(yexryt.qobowp(69443), yexryu.qobowp(1480)), this.hostInfo.ewbbhx));
+            this.RunStep(() => section.nwvewz(yexnkv.crgplb(yexryt.qobowp(69492), yexryu.qobowp(1481)), (object)this.hostInfo.ewbbhy));
         }
 
         private void CollectEnvironmentVariables(yexnan section)
@@ -112,101 +107,114 @@
             try
             {
                 yexnan variables = new yexnan();
-                // The enumerator is walked by hand and disposed in the finally block only if it
-                // implements IDisposable, as foreach does.
-                IDictionaryEnumerator enumerator = Environment.GetEnvironmentVariables().GetEnumerator();
+                // Only entries that qwjktv accepts are copied, keyed by their name.
+                this.ScanMatches<DictionaryEntry>(
+                    Environment.GetEnvironmentVariables(),
+                    list,
+                    entry => (string)entry.Key,
+                    entry => variables.nwvewy((string)entry.Key, entry.Value),
+                    true);
+                // Variables sit in their own nested yexnan, which is added even when no name
+                // matched or some variables failed.
+                section.nwvewz(yexnkv.crgplb(yexryt.qobowp(69428), yexryu.qobowp(1482)), variables);
+            }
+            catch (Exception ex)
+            {
+                this.nblclh(ex);
+            }
+        }
+
+        private void CollectAssemblies(yexnan section)
+        {
+            if (!this.options.bpevsg)
+                return;
+            // Created outside the try, so the list is added at the end even if the assemblies
+            // cannot be fetched at all.
+            List<yexnak> list = new List<yexnak>();
+            List<string> list2 = this.options.bpevsd;
+            try
+            {
+                this.ScanMatches<Assembly>(
+                    AppDomain.CurrentDomain.GetAssemblies(),
+                    list2,
+                    assembly => assembly.FullName,
+                    assembly => list.Add((yexnak)yexnbj.ziq(assembly)),
+                    true);
+            }
+            catch (Exception ex)
+            {
+                this.nblclh(ex);
+            }
+            // Added even after a failure; for example, if the third assembly throws, the matches
+            // before and after it are all in the list.
+            section.nwvewz(yexnkv.crgplb(yexryt.qobowp(69371), yexryu.qobowp(1483)), list);
+        }
+
+        private void CollectProcesses(yexnan section)
+        {
+            if (!this.options.bpevsi)
+                return;
+            List<yexnak> list = new List<yexnak>();
+            List<string> list2 = this.options.bpevse;
+            try
+            {
+                // Per-process errors are not passed on, since a process that cannot be read, such
+                // as one that exits during the scan, is nothing unusual.
+                this.ScanMatches<Process>(
+                    Process.GetProcesses(),
+                    list2,
+                    process => process.ProcessName,
+                    process => list.Add((yexnak)yexnbj.qwjktv(process, false)),
+                    false);
+            }
+            catch (Exception ex)
+            {
+                this.nblclh(ex);
+            }
+            // As with assemblies, the list is added even when empty or only partly filled.
+            section.nwvewz(yexnkv.crgplb(yexryt.qobowp(69290), yexryu.qobowp(1484)), list);
+        }
+
+        /// <summary>
+        /// Runs one step; an exception from it goes to nblclh and the caller carries on.
+        /// </summary>
+        private void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                this.nblclh(ex);
+            }
+        }
+
+        /// <summary>
+        /// Calls add for every item whose name qwjktv accepts. An item that throws is skipped and
+        /// the scan goes on.
+        /// </summary>
+        private void ScanMatches<T>(IEnumerable items, List<string> names, Func<T, string> getName, Action<T> add, bool reportFailure)
+        {
+            Exception firstFailure = null;
+            foreach (T item in items)
+            {
                 try
                 {
-                    while (enumerator.MoveNext())
+                    if (yexnbj.qwjktv(names, getName(item), (StringComparison)yexryu.qobowp(2)))
                     {
-                        DictionaryEntry current = (DictionaryEntry)enumerator.Current;
-                        string text = (string)current.Key;
-                        // Only entries that qwjktv accepts are copied, keyed by their name.
-                        if (yexnbj.qwjktv(list, text, (StringComparison)yexryu.qobowp(2)))
-                        {
-                            variables.nwvewy(text, current.Value);
-                        }
+                        add(item);
                     }
                 }
-                finally
+                catch (Exception ex)
                 {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    firstFailure = firstFailure ?? ex;
                 }
-                // Variables sit in their own nested yexnan, which is added even when no name
-                // matched.
-                section.nwvewz(yexnkv.crgplb(yexryt.qobowp(69428), yexryu.qobowp(1482)), variables);
-            }
-            catch (Exception ex)
-            {
-                this.nblclh(ex);
-            }
-        }
-
-        private void CollectAssemblies(yexnan section)
-        {
-            if (!this.options.bpevsg)
-                return;
-            // Created outside the try, so matches found before an exception are still added at the
-            // end.
-            List<yexnak> list = new List<yexnak>();
-            List<string> list2 = this.options.bpevsd;
-            try
-            {
-                Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-                for (int i = 0; i < assemblies.Length; i++)
-                {
-                    Assembly assembly = assemblies[i];
-                    if (yexnbj.qwjktv(list2, assembly.FullName, (StringComparison)yexryu.qobowp(2)))
-                    {
-                        list.Add((yexnak)yexnbj.ziq(assembly));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                this.nblclh(ex);
-            }
-            // Added even after a failure; for example, if the third assembly throws, the two
-            // matched before it stay in the list.
-            section.nwvewz(yexnkv.crgplb(yexryt.qobowp(69371), yexryu.qobowp(1483)), list);
-        }
-
-        private void CollectProcesses(yexnan section)
-        {
-            if (!this.options.bpevsi)
-                return;
-            List<yexnak> list = new List<yexnak>();
-            List<string> list2 = this.options.bpevse;
-            try
-            {
-                Process[] processes = Process.GetProcesses();
-                for (int i = 0; i < processes.Length; i++)
-                {
-                    Process process = processes[i];
-                    // Per-process errors are swallowed, so a process that cannot be read, such as
-                    // one that exits during the loop, is skipped instead of ending the scan.
-                    try
-                    {
-                        if (yexnbj.qwjktv(list2, process.ProcessName, (StringComparison)yexryu.qobowp(2)))
-                        {
-                            list.Add((yexnak)yexnbj.qwjktv(process, false));
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                this.nblclh(ex);
-            }
-            // As with assemblies, the list is added even when empty or only partly filled.
-            section.nwvewz(yexnkv.crgplb(yexryt.qobowp(69290), yexryu.qobowp(1484)), list);
+            }
+            // Only the first failure is passed on, so one cause that hits every item does not
+            // flood nblclh.
+            if (reportFailure && firstFailure != null)
+                this.nblclh(firstFailure);
         }
     }
 }
